GetValue in PluginConfiguration repeats the same dictionary lookup in every group of section types, although the groups differ only in which map they read. That hides the routing between section types and maps, and each new group needs another copy of the lookup. Keep that routing in one place and the lookup in another, with results and exceptions unchanged for every caller.

GetValue takes a section type and a key, and its switch does two jobs at once. It decides which of the five maps answers for the type, and it also performs the lookup, so the TryGetValue call appears five times, each in its own braces and followed by its own break. The only thing that varies between those blocks is the field name. The shared local, keyNum, also needs a comment explaining why it has no initializer, and its name is misleading because it holds the value that was found, not a key or a number.

I want the switch to answer a single question: which map belongs to this section type. I move it into a private method, GetSectionMap, where each group of cases simply returns its field. GetValue then calls TryGetValue once on the returned map and returns the result. The comment about the initializer goes away, because the out parameter is now assigned on the line directly after its declaration. The summary on GetValue speaks of types without a case, which would no longer describe its own body, so I reword it to speak of types without a map.

The alternative would be a dictionary from section type to map. I decide against it for two reasons. Such a table would hold references to the maps, so it would have to be rebuilt whenever one of the fields is assigned a new dictionary, which probably happens during loading. Its indexer would also throw KeyNotFoundException for an unmapped type, whereas callers get ArgumentOutOfRangeException today. The switch reads the fields at the time of the call, and it keeps the comments that explain why certain types share a map next to the cases they describe.

Two inputs show that behaviour holds. For ConfigurationSectionType.Scatter with "closeButton", the present code looks the key up in m_scatterMap and returns its value, or null if the key is absent. With the new code, GetSectionMap returns m_scatterMap and the single lookup gives the same value or null. The free spins popup relies on that null to fall back to its own default name. For an enum value that has no case, the default branch throws ArgumentOutOfRangeException with "type" both before and after. The map is chosen before the key is used, so an unmapped type combined with a null key still fails on the type first, and a mapped type with a null key still fails inside TryGetValue.

GetValue keeps its signature, so callers need no change. A test should pin one type from each of the five groups against a key that exists only in that group's section, so that a return of the wrong field would be caught. It should also check that an absent key gives null and that an unmapped type throws with the parameter name "type".

@@ -91,14 +91,21 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent. Types without a case throw ArgumentOutOfRangeException;
+        /// Returns null when the key is absent. Types without a map throw ArgumentOutOfRangeException;
         /// the bonus section's values are also read through BonusConfiguration.
         /// </summary>
         public string GetValue(ConfigurationSectionType type, string key)
         {
-            // Every case sets keyNum through TryGetValue's out parameter, so it needs no
-            // initializer.
-            string keyNum;
+            string value;
+            GetSectionMap(type).TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Picks the map that answers for a section type. Several types may share one map.
+        /// </summary>
+        private Dictionary<string, string> GetSectionMap(ConfigurationSectionType type)
+        {
             switch (type)
             {
                 // All of these section types read the machine map, so a key resolves to the same
@@ -120,40 +127,24 @@
                 case ConfigurationSectionType.MachineSpecific:
                 // 9's thimbles read their cups' count under the name of their own section.
                 case ConfigurationSectionType.ThimbleGameValues:
-                    {
-                        m_machineMap.TryGetValue(key, out keyNum);
-                        break;
-                    }
+                    return m_machineMap;
                 // Scatter and ScatterMap share the scatter map.
                 case ConfigurationSectionType.ScatterMap:
                 case ConfigurationSectionType.Scatter:
-                    {
-                        m_scatterMap.TryGetValue(key, out keyNum);
-                        break;
-                    }
+                    return m_scatterMap;
                 // Only FreespeenMap reads the freespins section.
                 case ConfigurationSectionType.FreespeenMap:
-                    {
-                        m_freespinMap.TryGetValue(key, out keyNum);
-                        break;
-                    }
+                    return m_freespinMap;
                 case ConfigurationSectionType.PaytableMap:
                 // The video slot's paytable reads its buttons' names under the name of its section.
                 case ConfigurationSectionType.IconsPaytable:
-                    {
-                        m_paytableMap.TryGetValue(key, out keyNum);
-                        break;
-                    }
+                    return m_paytableMap;
                 case ConfigurationSectionType.Bonus:
-                    {
-                        m_bonusConfiguration.TryGetValue(key, out keyNum);
-                        break;
-                    }
+                    return m_bonusConfiguration;
                 // Any other enum value throws instead of returning null, so a new section type
                 // needs a case here before it can be looked up.
                 default: throw new System.ArgumentOutOfRangeException("type");
             }
-            return keyNum;
         }
 
         /// <summary>
